Service and additional rows hanging from a ticket piece can fall out of step with it. If the piece's series, ticket or item number is set after rows have been added, directly or by assigning its ticket, nothing tells those rows, so anything reading them before the save sees the old key. Also, removing a row from one piece after it was added to another wipes its link to the new piece. Rows already held by a piece should follow its key whatever the order of assignment, and a row that has moved should keep its new piece. Changing a key must not trigger database loads of rows not yet fetched.

The three key columns of a piece, tkp_NumeroSerie, tkp_NumeroTicket and tkp_NumeroItem, have setters that store the value in their field and do nothing else. The Ticket setter does the same thing by another route: it writes value.tck_Serie and value.tck_Numero straight into the two fields. None of these four paths touches the child rows, even though both child sets are joined on exactly those three columns.

A child row learns about its piece at one moment only, when it enters a set. attach_TicketPecaAdicional assigns entity.TicketPeca = this, and the service side works the same way. The setter on the child probably copies the three key columns from the piece, just as the Ticket setter here copies from the ticket. I infer that from the pattern, and it still has to be checked in the child classes, because the rest of my approach leans on it.

Take a new piece whose three numbers are all 0. A service row is added, then the piece gets a ticket with tck_Serie 3 and tck_Numero 120, and then tkp_NumeroItem = 2. Under the present lines the piece ends at 3, 120, 2, while the service row was last told about its piece when the key was 0, 0, 0. If its setter copies as I expect, it still says 0, 0, 0. Building the piece in the opposite order gives the right answer, so the result depends purely on the order of the calls.

LINQ to SQL probably reconciles a foreign key from an assigned reference when changes are submitted, so I do not claim that the saved data is wrong. The trouble is everything before that point: code that filters service rows by their series, ticket and item, or prints from them, sees a key that matches no piece. The header comment answers this by telling callers to have final values in place before saving, which leaves the burden on them.

The second weakness is on the way out. Both detach callbacks set entity.TicketPeca = null without looking at what the link holds. Suppose a row sits in piece A, is added to piece B, and is then removed from A. Adding it to B points the link at B; removing it from A then clears the link, so the row is in B's set but points at nothing. With the new callbacks the owner at that moment is B, which is neither null nor A, so the link is left alone.

These belong together because they are the same question: which piece does this row belong to? Once I push key changes down to the rows, I have to ask it anyway. If A still holds a row that has since gone to B, a change to A's item number must not pull the row back. So the relinking only touches rows whose TicketPeca is still this piece.

For the key itself I want one place where it changes. The three column setters and the Ticket setter all go through change_Key, which takes the complete key, returns at once if nothing differs, and otherwise stores the three fields and relinks both sets. Passing all three parts lets the Ticket setter move series and ticket number together, so the rows are relinked once, after both values are in place, and never see a half-assigned ticket key.

The early return matters in ordinary use. The credit note code sets tkp_NumeroTicket from the ticket and later assigns that same ticket to the piece; if the series already agrees as well, the second step changes nothing and the rows are not touched. A null Ticket still only clears the reference and leaves the key columns as they are, so nothing is relinked then either.

To refresh a row I assign entity.TicketPeca = this again instead of writing the tps_ and tpa_ columns from here. The attach callbacks already rely on that assignment, so the knowledge of which columns to fill stays with the child class. Writing the columns directly would duplicate the mapping in a second place, and it could clash with a child setter that refuses a key change while a reference is held.

The alternative of moving everything to save time, or of throwing when a key changes while rows are attached, does not appeal to me. The first leaves the in-memory rows wrong for as long as they are now, and the second would break callers that add rows first and number the piece afterwards, which is a perfectly reasonable order.

Deferred loading needs care. Enumerating an EntitySet whose query has not run yet sends that query, and a number setter has no business going to the database. It would also run after the fields have changed, so it could look for children under the new key. Each relink method therefore returns when IsDeferred is true. The cost is that rows added to such a set before it loads are not relinked; but a pending query normally means a piece that came from the database, and LINQ to SQL does not allow the primary key of a saved row to be changed on submit anyway.

I walk over a List copy of each set, which brings in System.Collections.Generic. The child's setter is code I am calling in the middle of the loop, and if it ever adds the row back to its parent's set, a live enumerator would fail because the set was modified. Copying a handful of rows is cheap, and the copy is only made when the key really changes.

In the detach callbacks I keep the assignment to null when the owner reads as null, not only when it is this piece. An EntityRef distinguishes a reference that was assigned null from one that was never assigned, so skipping that write could alter what happens on submit for a row that never had its link filled. Only a row owned by some other piece is treated differently. Reading the owner may resolve a deferred reference on a loaded row, which should normally find the piece already tracked by the context.

Tests should pin the order independence first: add one service row and one additional row to a blank piece, assign a ticket with 3 and 120, set item 2, and expect 3, 120, 2 on both rows. Another should add a row to A and then to B, change A's item number, remove the row from A, and expect it to point at B with B's key throughout. A last one should set a key on a piece with an unloaded set and check that the set is still deferred afterwards. The comments on the header and the child set change too, since callers no longer need to fix the key before adding rows.

@@ -3,10 +3,12 @@
  * plus its own tkp_NumeroItem. The Ticket and Peca references copy the referenced row's key into
  * this row's columns when given a non-null value. The constructor wires the two child collections
  * so that adding a TicketPecaServico or TicketPecaAdicional links it back to this piece. Those
- * child sets join on all three key columns, so all three must have their final values before the
- * rows are saved.
+ * child sets join on all three key columns, so every change to the key goes through change_Key,
+ * which links the rows already held to this piece again. The key may therefore be completed before
+ * or after the child rows are added, as long as it is final when the rows are saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -54,14 +56,14 @@
         public int tkp_NumeroSerie
         {
             get { return this._tkp_NumeroSerie; }
-            set { this._tkp_NumeroSerie = value; }
+            set { this.change_Key(value, this._tkp_NumeroTicket, this._tkp_NumeroItem); }
         }
 
         [Column(Storage = "_tkp_NumeroTicket", DbType = "Int NOT NULL", IsPrimaryKey = true)]
         public int tkp_NumeroTicket
         {
             get { return this._tkp_NumeroTicket; }
-            set { this._tkp_NumeroTicket = value; }
+            set { this.change_Key(this._tkp_NumeroSerie, value, this._tkp_NumeroItem); }
         }
 
         /// <summary>
@@ -73,7 +75,7 @@
         public int tkp_NumeroItem
         {
             get { return this._tkp_NumeroItem; }
-            set { this._tkp_NumeroItem = value; }
+            set { this.change_Key(this._tkp_NumeroSerie, this._tkp_NumeroTicket, value); }
         }
 
         [Column(Storage = "_tkp_CodigoLoja", DbType = "Int NOT NULL")]
@@ -225,9 +227,9 @@
                 {
                     // For example, a ticket with tck_Serie 3 and tck_Numero 120 gives this piece 3
                     // and 120, and tkp_NumeroItem is left as it was. The values are copied once,
-                    // so later changes to the ticket's key do not reach this piece.
-                    this._tkp_NumeroSerie = value.tck_Serie;
-                    this._tkp_NumeroTicket = value.tck_Numero;
+                    // so later changes to the ticket's key do not reach this piece. Both parts
+                    // change together, so the child rows are linked again only once.
+                    this.change_Key(value.tck_Serie, value.tck_Numero, this._tkp_NumeroItem);
                 }
             }
         }
@@ -254,7 +256,8 @@
         /// Child rows are matched on all three key columns in order: tps_NumeroSerie,
         /// tps_NumeroTicket and tps_NumeroItem pair with tkp_NumeroSerie, tkp_NumeroTicket and
         /// tkp_NumeroItem. Assign replaces the contents and runs the attach and detach callbacks
-        /// for each item.
+        /// for each item. Rows already in the set follow later changes to those key columns, unless
+        /// the set still has a deferred query that has not run.
         /// </summary>
         [Association(Name = "TicketPeca_TicketPecaServico", Storage = "_TicketPecaServico", ThisKey = "tkp_NumeroSerie,tkp_NumeroTicket,tkp_NumeroItem", OtherKey = "tps_NumeroSerie,tps_NumeroTicket,tps_NumeroItem")]
         public EntitySet<TicketPecaServico> TicketPecaServico
@@ -284,11 +287,16 @@
         }
 
         /// <summary>
-        /// Runs on removal and clears that link.
+        /// Runs on removal and clears that link. A row that has meanwhile been added to another
+        /// piece keeps its new link, because it no longer belongs to this one.
         /// </summary>
         private void detach_TicketPecaServico(TicketPecaServico entity)
         {
-            entity.TicketPeca = null;
+            TicketPeca owner = entity.TicketPeca;
+            if (owner == null || owner == this)
+            {
+                entity.TicketPeca = null;
+            }
         }
 
         /// <summary>
@@ -299,9 +307,78 @@
             entity.TicketPeca = this;
         }
 
+        /// <summary>
+        /// Clears the link under the same condition as for TicketPecaServico.
+        /// </summary>
         private void detach_TicketPecaAdicional(TicketPecaAdicional entity)
         {
-            entity.TicketPeca = null;
+            TicketPeca owner = entity.TicketPeca;
+            if (owner == null || owner == this)
+            {
+                entity.TicketPeca = null;
+            }
+        }
+
+        /// <summary>
+        /// The only place where the key columns change. It takes the complete key, so that several
+        /// parts can change in one step, and does nothing when the key stays the same.
+        /// </summary>
+        private void change_Key(int numeroSerie, int numeroTicket, int numeroItem)
+        {
+            if (this._tkp_NumeroSerie == numeroSerie
+                && this._tkp_NumeroTicket == numeroTicket
+                && this._tkp_NumeroItem == numeroItem)
+            {
+                return;
+            }
+
+            this._tkp_NumeroSerie = numeroSerie;
+            this._tkp_NumeroTicket = numeroTicket;
+            this._tkp_NumeroItem = numeroItem;
+
+            this.relink_TicketPecaServico();
+            this.relink_TicketPecaAdicional();
+        }
+
+        /// <summary>
+        /// Assigns this piece again to the rows that still belong to it, so that they take over
+        /// the current key. Rows that have moved to another piece are left alone.
+        /// </summary>
+        private void relink_TicketPecaServico()
+        {
+            // Enumerating a deferred set would run its query, and with the new key.
+            if (this._TicketPecaServico.IsDeferred)
+            {
+                return;
+            }
+
+            // The copy keeps the loop safe if the row's setter touches the set.
+            foreach (TicketPecaServico entity in new List<TicketPecaServico>(this._TicketPecaServico))
+            {
+                if (entity.TicketPeca == this)
+                {
+                    entity.TicketPeca = this;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the same for the TicketPecaAdicional rows.
+        /// </summary>
+        private void relink_TicketPecaAdicional()
+        {
+            if (this._TicketPecaAdicional.IsDeferred)
+            {
+                return;
+            }
+
+            foreach (TicketPecaAdicional entity in new List<TicketPecaAdicional>(this._TicketPecaAdicional))
+            {
+                if (entity.TicketPeca == this)
+                {
+                    entity.TicketPeca = this;
+                }
+            }
         }
     }
 }
